Add in the generic keyed collection can only place a new item relative to an integer position. If Before or After is given as a string key, the item is quietly appended to the end, a "STUB" line is logged and Add still reports success. Callers who know an item's key cannot insert next to it, and there is no way to ask where a keyed item sits.

Wanted:
- Before and After also accept the key of an item already in the collection.
- Add returns false when that key is missing.
- The 1-based position of a key can be looked up.

Today Add takes Before and After as plain objects. Each one is handled in its own branch, and the two branches are near copies of each other. When the anchor is a boxed int, the item goes in at or right after that 1-based position; on an empty collection the position is ignored and the item is appended. When the anchor is any other non-null object, the item is appended to the end, the line "STUB in Add - cannot use an object here." goes to the log, and Add returns true. A string is by far the most natural non-int anchor for a keyed collection, so the stub branch is the gap: the caller asks for a specific place and the item lands somewhere else, with success reported anyway.

Here is the problem with concrete values. Start with A, B, C stored under keys "a", "b", "c". A call to Add(X, "x", Before: "b") today gives A, B, C, X, logs the stub line and returns true. A call to Add(X, "x", After: "zz") also gives A, B, C, X and returns true, even though no item "zz" exists. I want the first call to give A, X, B, C and return true. I want the second call to add nothing, log nothing and return false. That matches the summary's promise that Add returns false on any failure, such as a position out of range.

I considered simply adding a third "is string" case inside each of the two existing branches. That would make an already duplicated block longer. The clearer route is to pull the placement into one private helper. It takes the new clsItem, the anchor object and a flag saying whether the item goes after the anchor.

Add then shrinks to a short chain:
- if Before is non-null, place relative to it;
- otherwise, if After is non-null, place relative to After;
- otherwise append.

In every case Add then sets the result to true. Before still takes precedence, because the After case is reached only when Before is null.

The helper throws when placement fails instead of returning a flag. That keeps Add's single try/catch as the one place that turns failures into false, just as the out-of-range Insert does today.

Inside the helper, the int case keeps its existing behaviour and comments. An empty collection appends. Otherwise, Before=n inserts at index n-1 and After=n inserts at index n. So Before=0 still throws and gives false, and After=Count still appends.

The fallback for any other type keeps the exact log text and the append. That path only narrows: it now covers anchors that are neither int nor string, for example a long or some arbitrary object.

For the string case I need the 0-based index of the item stored under a key. KeyedCollection has no such member. The cleanest home for that lookup is the private clsCol subclass, which already has GetKey. There I can write Contains(key), this[key] and IndexOf directly; with a string argument, overload resolution picks the key-based Contains and the key-based indexer. IndexOf on a clsItem falls back to reference equality, because clsItem does not override Equals. So it finds exactly the stored wrapper.

The lookup returns -1 for a null or empty key. Add never stores such keys: it turns "" into null, and keyless items never enter the key dictionary. So an anchor of "" or null can never match anything.

Once the helper has the index, Before inserts at that index and After inserts at index plus one. With the example above, "b" sits at index 1. Before="b" inserts at 1, giving A, X, B, C. After="b" inserts at 2, giving A, B, X, C. After on the last key lands at Count, which Collection.Insert accepts and which amounts to an append.

A missing key throws an ArgumentException. It carries the key and names the parameter, Before or After. Add catches and discards it like any other failure and returns false.

The string anchor behaves differently from the int anchor on an empty collection. The int rule ignores the position there. A string anchor cannot refer to anything in an empty collection, so it fails like any other missing key. I think that is correct: silently appending when the named item does not exist is exactly the behaviour I am removing.

Two edge cases rest on the order of checks:
- The new item's key equals the anchor key. The anchor is found, but Insert then throws on the duplicate key, so Add returns false and the collection is unchanged.
- The anchor is missing and the new key is also a duplicate. The anchor check throws first, and the result is false either way.

Collection.Insert checks its index range before it calls InsertItem. So a failed insert should leave neither the list nor the key dictionary touched.

For callers, I also want to expose the position of a key in the collection's own 1-based terms. I will add a public member that returns the wrapped 0-based lookup plus one. A missing key then comes back as 0. That fits the convention that FirstIndex is always 1, so 0 is never a valid position.

The result can be passed straight to Item, Remove or the integer form of Before and After. Elsewhere in the program a sibling collection probably already has a similarly named lookup of its own, so this keeps the two classes alike for callers. The existing 1-based members KeyFromIndex and ByIndex stay as they are.

Existing callers should not notice anything. Plain Add(item, key) calls, for example adding a dictionary under its computed key, still go through the final append case, unchanged in effect. No listed use passes Before or After at all.

The only observable difference is for code that passes a string anchor. It used to get an append plus a stub log line. Now it gets a real placement, or false with nothing added. This includes an empty-string anchor, which used to append and now returns false because no item can have that key.

Three comments have to change with the behaviour:
- The file header says Add inserts before or after an integer position; it should mention a string key too.
- Add's summary says both anchors must be boxed ints and that any other type appends. It should describe the string case, and list a missing key among the failures.
- The int comments move into the helper unchanged, because what they say is still true.

A test should cover these cases:
- The Before and After placements above on A, B, C with keys "a", "b", "c".
- After on the last key, which appends.
- A missing key, which returns false and leaves Count unchanged.
- A string anchor on an empty collection, which returns false.
- An anchor of "", which returns false.
- Reusing the anchor key as the new key, which returns false.
- An int anchor, which still gives the old positions, including false for Before=0.
- A non-int, non-string anchor such as a long, which still appends and returns true.
- The new position lookup, which returns 2 for "b", 0 for a missing key, 0 for null, and tracks shifts after an insert before the key.

@@ -1,8 +1,9 @@
 /*
  * A generic list that wraps each item with an optional string key in a KeyedCollection and exposes
  * it with 1-based positions. Add appends an item, or inserts it before or after an integer
- * position. Lookups work by position, by key, or by an integer ID, which is simply looked up as
- * its decimal string key. The getters and Remove rewrap failures as a plain Exception with a
+ * position or before or after the item stored under a string key. The 1-based position of a key
+ * can be looked up. Lookups work by position, by key, or by an integer ID, which is simply looked
+ * up as its decimal string key. The getters and Remove rewrap failures as a plain Exception with a
  * message, while KeyFromID and KeyFromIndex return "" instead. Enumeration walks a fresh snapshot
  * of the items.
  */
@@ -42,6 +43,19 @@
             {
                 return item.Key;
             }
+
+            /// <summary>
+            /// Returns the 0-based index of the item stored under key, or -1 when no item has it.
+            /// Null and empty keys never match, since Add stores such items without a key.
+            /// </summary>
+            public int IndexOfKey(string key)
+            {
+                if (string.IsNullOrEmpty(key) || !Contains(key))
+                {
+                    return -1;
+                }
+                return IndexOf(this[key]);
+            }
         }
 
         /// <summary>
@@ -56,9 +70,11 @@
         private clsCol cCol;
 
         /// <summary>
-        /// Before takes precedence: when it is non-null, After is ignored. Both must be boxed int
-        /// values to act as positions; any other type appends and logs. Returns false on any
-        /// failure, such as a duplicate key or a position out of range.
+        /// Before takes precedence: when it is non-null, After is ignored. Each may be a boxed int
+        /// 1-based position or the string key of an item already present; the new item then goes
+        /// in front of (Before) or behind (After) that item. Any other type appends and logs.
+        /// Returns false on any failure, such as a duplicate key, a position out of range or an
+        /// anchor key that is not present.
         /// </summary>
         public bool Add(T Item, string Key = null, object Before = null, object After = null)
         {
@@ -72,61 +88,17 @@
             {
                 if (Before != null)
                 {
-                    if (Before is int)
-                    {
-                        if (cCol.Count == 0)
-                        {
-                            // On an empty collection the requested position is ignored and the
-                            // item is simply appended.
-                            cCol.Add(oMember);
-                        }
-                        else
-                        {
-                            // Before=n puts the item at 1-based position n. For A,B,C with
-                            // Before=2, index 1 gives A,X,B,C. Before=0 gives index -1, which
-                            // throws and makes Add return false.
-                            cCol.Insert((Conversions.ToInteger(Before) - 1), oMember);
-                        }
-
-                        functionReturnValue = true;
-                    }
-                    else
-                    {
-                        cCol.Add(oMember);
-                        Globals.modGlobals.cLog.AddAction("STUB in Add - cannot use an object here.");
-                        functionReturnValue = true;
-                    }
-                    return functionReturnValue;
-                }
-
-
-                if (After != null)
-                {
-                    if (After is int)
-                    {
-                        if (cCol.Count == 0)
-                        {
-                            cCol.Add(oMember);
-                        }
-                        else
-                        {
-                            // After=n inserts at 0-based index n, right after 1-based item n. For
-                            // A,B,C with After=2, the result is A,B,X,C. After=Count appends.
-                            cCol.Insert(Conversions.ToInteger(After), oMember);
-                        }
-
-                        functionReturnValue = true;
-                    }
-                    else
-                    {
-                        cCol.Add(oMember);
-                        Globals.modGlobals.cLog.AddAction("STUB in Add - cannot use an object here.");
-                        functionReturnValue = true;
-                    }
-                    return functionReturnValue;
-                }
-
-                cCol.Add(oMember);
+                    InsertRelative(oMember, Before, false);
+                }
+                else if (After != null)
+                {
+                    InsertRelative(oMember, After, true);
+                }
+                else
+                {
+                    cCol.Add(oMember);
+                }
+
                 functionReturnValue = true;
             }
             catch (Exception ex)
@@ -137,6 +109,55 @@
             }
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Places oMember relative to Anchor. An int anchor is a 1-based position and a string
+        /// anchor is the key of an item already present; AfterAnchor chooses the side. Throws when
+        /// the position is out of range or the key is not present, which makes Add return false.
+        /// </summary>
+        private void InsertRelative(clsItem oMember, object Anchor, bool AfterAnchor)
+        {
+            if (Anchor is int)
+            {
+                if (cCol.Count == 0)
+                {
+                    // On an empty collection the requested position is ignored and the
+                    // item is simply appended.
+                    cCol.Add(oMember);
+                }
+                else if (AfterAnchor)
+                {
+                    // After=n inserts at 0-based index n, right after 1-based item n. For
+                    // A,B,C with After=2, the result is A,B,X,C. After=Count appends.
+                    cCol.Insert(Conversions.ToInteger(Anchor), oMember);
+                }
+                else
+                {
+                    // Before=n puts the item at 1-based position n. For A,B,C with
+                    // Before=2, index 1 gives A,X,B,C. Before=0 gives index -1, which
+                    // throws and makes Add return false.
+                    cCol.Insert((Conversions.ToInteger(Anchor) - 1), oMember);
+                }
+            }
+            else if (Anchor is string)
+            {
+                string anchorKey = (string)Anchor;
+                int index = cCol.IndexOfKey(anchorKey);
+                if (index < 0)
+                {
+                    // Also reached on an empty collection, unlike an int anchor.
+                    throw new ArgumentException("Key '" + anchorKey + "' not present", AfterAnchor ? "After" : "Before");
+                }
+                // For A,B,C keyed "a","b","c", Before="b" gives A,X,B,C and After="b" gives
+                // A,B,X,C. After on the last key appends.
+                cCol.Insert(AfterAnchor ? index + 1 : index, oMember);
+            }
+            else
+            {
+                cCol.Add(oMember);
+                Globals.modGlobals.cLog.AddAction("STUB in Add - cannot use an object here.");
+            }
         }
 
         public bool Contains(int Key)
@@ -344,6 +365,15 @@
             return cCol.Contains(ID.ToString());
         }
 
+        /// <summary>
+        /// Returns the 1-based position of the item stored under Key, or 0 when no item has that
+        /// key. The position can be passed to Item, Remove, or Add's Before and After.
+        /// </summary>
+        public int IndexOfKey(string Key)
+        {
+            return cCol.IndexOfKey(Key) + 1;
+        }
+
         /// <summary>Adds the item only if no item has that key yet; returns false if the key was present.</summary>
         public bool AddUnique(T Item, string Key)
         {
